The messages that list item ids, skipped ids or exam keycodes print every value, however many there are, and never say how many. A large export therefore writes one enormous Information line that is hard to read, and the size of the batch has to be counted by hand.

Each of these messages should state the count of every list it shows and spell out no more than the first 50 values. When a list is shortened, its complete contents should still be available at Debug level. Lists of 50 or fewer keep showing all their values, and existing property names stay.

Three messages here carry lists whose length depends on the job: the one for starting to fetch items and sets, the one for starting to fetch exams, and the one for exams returned after filtering by local date. Each puts the whole list into a single Information entry. The first passes ids.Except(skippedIds).ToArray() and skippedIds.ToArray(), and the other two pass a string.Join over all keycodes. Nothing bounds any of them, and none of the three templates has a placeholder for the number of values.

That hurts in two ways. A run over a few thousand items produces one line with a few thousand numbers, which buries the rest of the log and may exceed what a log sink accepts for one entry. And the question an operator probably asks first, how big this batch is, can only be answered by counting commas. The fix has to cover both: state the size always, and bound what is spelled out.

Simply cutting the lists would be the smallest change, but it loses information. When a single item is missing from an export, the full id list is what tells me whether it was ever requested. So I want the cut list in the Information message and, only when something was actually cut, the complete list in a separate Debug message. Short lists then produce exactly one entry, as today, and long ones cost detail only where Debug is switched off.

I also consider moving the lists to Debug altogether and keeping just counts at Information. That would take the ids away from small runs, where they are short and useful. An optional limit parameter on each method is another route, but it pushes a formatting decision onto every caller, and I see no reason for the three messages to differ. One private constant, MaxListedValues, set to 50, keeps the rule in one place. Fifty is a judgement: enough to recognise a batch, short enough to read.

The public method signatures stay as they are, so callers need no change. The existing placeholder names ids, skippedIds and keycodes also stay, with count and skippedCount added next to them. The ids remain long arrays and the keycodes remain one joined string, so a structured sink sees the same kinds of value under the same names. What does change is the message template itself, so any saved search that matches the old literal text, or groups by template, has to be adjusted. That should be mentioned when this is released.

Take ids [1,2,2,3] with skipped [3]. Today the message reads ids=[1, 2] and then ids=[3] for the skipped part. With the change it reads count=2, ids=[1, 2] and then count=1, ids=[3], with no Debug entry. The count is taken after Except has removed skipped ids and duplicates, so it describes the list being shown, not the raw input. The comment above that code gives this very example, so it has to be brought up to date.

Now take ids 1 to 120 with skipped [120]. Today 119 numbers go into the Information line. Afterwards that line says count=119 and lists 1 to 50, while the skipped part says count=1, ids=[120]. A Debug entry named for ids follows with count=119 and all 119 values, and none follows for the skipped list. Because the count exceeds the number of values listed, a reader can tell that the list is shortened without any extra marker inside the array.

The boundary is worth being exact about. A list of 50 values is shown whole and must not trigger the Debug entry; a list of 51 shows 50 and does trigger it. The helper that writes the complete list therefore returns early when the length is at most MaxListedValues, which matches what Take leaves in place. An empty keycode sequence logs count=0, keycodes=[].

To get both a count and a prefix, each sequence is turned into an array first and everything is derived from that. It also means skippedIds is enumerated once, where the present code walks it once for Except and again for ToArray. In the Debug entry I pass the array itself and not a joined string, so no large string is built when Debug is disabled; the logging library's own formatter joins the elements with a comma and a space when the entry is rendered.

A test should use a capturing logger and pin the boundary at 50 and 51 for keycodes, checking both the listed values and whether a Debug entry appears. For items it should cover duplicates and skipped ids together, so the count is fixed as the one after subtraction, and a case where only the skipped list is long, so the two lists are shown to be shortened independently. The header comment, which sums up how logged values are derived, also needs a sentence on the shortening.

@@ -4,7 +4,9 @@
  * steps cover fetching items, keycodes and exams, exporting to SyreRia QTI, spreadsheet or HTML,
  * saving the package, and the final success and failure counts. Most methods pass their arguments
  * straight through. A few first derive the logged value: they count report entries, subtract
- * skipped ids, join keycodes into one string or serialize settings to JSON.
+ * skipped ids, join keycodes into one string or serialize settings to JSON. Id and keycode lists
+ * are logged with their count and cut to a fixed number of values; a list that was cut follows in
+ * full in a separate Debug message.
  */
 using Surpass.Publisher.Features.Publish;
 using System;
@@ -19,6 +21,32 @@
 
 internal static class LoggerExtensions
 {
+  /// <summary>
+  /// The most values of one id or keycode list that an Information message spells out.
+  /// </summary>
+  private const int MaxListedValues = 50;
+
+  /// <summary>
+  /// Returns the leading values of a list, at most <see cref="MaxListedValues"/>, in their order.
+  /// </summary>
+  private static T[] TakeListed<T>(T[] values)
+  {
+    return values.Take(MaxListedValues).ToArray();
+  }
+
+  /// <summary>
+  /// Logs all values of a list at Debug level, but only if <see cref="TakeListed"/> shortens it.
+  /// </summary>
+  private static void LogCompleteList<T>(ILogger logger, string listName, T[] values)
+  {
+    if (values.Length <= MaxListedValues)
+    {
+      return;
+    }
+
+    logger.LogDebug("Complete list of {listName}: count={count}, values=[{values}]", listName, values.Length, values);
+  }
+
   public static void OperationCanceledError(this ILogger logger, string operation, Exception? ex)
   {
     logger.LogError(ex, "{operation} has been canceled", operation);
@@ -69,8 +97,18 @@
   public static void StartingToFetchItems(this ILogger logger, IEnumerable<long> ids, IEnumerable<long> skippedIds)
   {
     // The ids logged are those not in skippedIds, and Except also drops duplicates. For example,
-    // ids [1,2,2,3] with skipped [3] log ids=[1,2] and skippedIds=[3].
-    logger.LogInformation("Starting to fetch items and sets: ids=[{ids}]. Items unsupported by export to be skipped from fetching: ids=[{skippedIds}]", ids.Except(skippedIds).ToArray(), skippedIds.ToArray());
+    // ids [1,2,2,3] with skipped [3] log count=2, ids=[1,2], skippedCount=1 and skippedIds=[3].
+    // The counts are those of the whole lists, even when fewer values are listed.
+    var allSkippedIds = skippedIds.ToArray();
+    var idsToFetch = ids.Except(allSkippedIds).ToArray();
+    logger.LogInformation(
+      "Starting to fetch items and sets: count={count}, ids=[{ids}]. Items unsupported by export to be skipped from fetching: count={skippedCount}, ids=[{skippedIds}]",
+      idsToFetch.Length,
+      TakeListed(idsToFetch),
+      allSkippedIds.Length,
+      TakeListed(allSkippedIds));
+    LogCompleteList(logger, "ids", idsToFetch);
+    LogCompleteList(logger, "skippedIds", allSkippedIds);
   }
 
   public static void ItemsFetched(this ILogger logger, int count)
@@ -114,9 +152,11 @@
 
   public static void StartingToFetchExams(this ILogger logger, IEnumerable<string> keycodes)
   {
-    // The keycodes are joined into one comma-separated string before logging. An empty sequence
-    // logs keycodes=[].
-    logger.LogInformation("Starting to fetch exams: keycodes=[{keycodes}]", string.Join(", ", keycodes));
+    // The listed keycodes are joined into one comma-separated string before logging. An empty
+    // sequence logs count=0, keycodes=[].
+    var allKeycodes = keycodes.ToArray();
+    logger.LogInformation("Starting to fetch exams: count={count}, keycodes=[{keycodes}]", allKeycodes.Length, string.Join(", ", TakeListed(allKeycodes)));
+    LogCompleteList(logger, "keycodes", allKeycodes);
   }
 
   public static void StartingToFetchKeycodes(this ILogger logger, DateOnly submittedFrom, DateOnly submittedTo, long testFormId)
@@ -131,8 +171,10 @@
 
   public static void ExamsFetchedAfterFiltering(this ILogger logger, IEnumerable<TestResult> results)
   {
-    // Only the Keycode of each result is logged, joined with ", ".
-    logger.LogInformation("Exams returned after filtering by local date: keycodes=[{keycodes}]", string.Join(", ", results.Select(x => x.Keycode)));
+    // Only the number of results and the Keycode of each listed one are logged, joined with ", ".
+    var allKeycodes = results.Select(x => x.Keycode).ToArray();
+    logger.LogInformation("Exams returned after filtering by local date: count={count}, keycodes=[{keycodes}]", allKeycodes.Length, string.Join(", ", TakeListed(allKeycodes)));
+    LogCompleteList(logger, "keycodes", allKeycodes);
   }
 
   public static void StartingToExportLawSchoolExams(this ILogger logger, ItemPorting.LawSchoolsHtml.ExportSettings exportSettings)
